Activating the web-application feature always writes trust level Full into web.config. Farms that want a narrower level, such as WSS_Medium or a custom policy, cannot use the feature without editing code. The feature should accept an optional TrustLevel feature property that sets the level. A missing or blank value should keep today's Full, so existing activations behave exactly as before.

FeatureActivated builds one SPWebConfigModification of type EnsureAttribute for the "level" attribute under configuration/system.web/trust. It tags the modification with Owner "TwitterWebPart", persists it with webapp.Update() and applies it farm-wide. The value is the literal "Full", so every activation grants full trust. The only way to choose another level is to change the code. That is a gap in the file's main job of deciding what the trust element says.

SharePoint already has a standard way to pass settings to a feature receiver: properties declared in the feature definition and read through properties.Feature.Properties. I read an optional TrustLevel property there and hand it to modification.Value. This is better than a hard-coded table of allowed levels, because custom trust levels are registered by name in web.config. A fixed list would reject legitimate custom policies, and I don't try to second-guess the administrator. I put the lookup in a small private static helper at the end of the class, next to two constants for the default and the property name. That keeps FeatureActivated short and makes the fallback explicit.

For edge cases, the property may be absent, in which case the indexer returns null. Its value may be null, empty or only whitespace. In all of these cases the helper returns "Full". A non-blank value is trimmed before use, so stray spaces from XML formatting don't end up in web.config. I also guard against a null property collection. The host program and the tests build their own SPFeatureReceiverProperties, and they probably don't declare the property at all. They must keep getting Full, and the fallback ensures that. FeatureDeactivating needs no change. It removes every modification whose Owner is "TwitterWebPart" without looking at the value, so any chosen level is removed the same way. The comment above the modification says the attribute is set "to Full", and that becomes false, so I reword it.

Examples: with no TrustLevel property, the modification's Value is "Full" today and stays "Full" afterwards. With TrustLevel set to " WSS_Medium ", today the value is still "Full" because the property is ignored. Afterwards it is "WSS_Medium", trimmed. With TrustLevel set to "   ", the result is "Full" in both cases.

A test should activate with no property and check that the added modification has Value "Full", Owner "TwitterWebPart" and type EnsureAttribute. Another test should activate with TrustLevel " WSS_Medium " and expect Value "WSS_Medium". A blank property should fall back to "Full". A further test should check that deactivation after a custom level still removes the owned entry.

@@ -14,10 +14,11 @@
             // The feature is expected to be scoped to the web application; otherwise webapp is
             // null and the exception makes the activation fail.
             SPWebApplication webapp = properties.Feature.Parent as SPWebApplication;
-            // EnsureAttribute sets the level attribute on the existing trust element to Full,
+            // EnsureAttribute sets the level attribute on the existing trust element to the
+            // configured trust level (Full unless the TrustLevel feature property says otherwise),
             // and Owner tags it so deactivation can find and remove it.
             SPWebConfigModification modification = new SPWebConfigModification("level", "configuration/system.web/trust");
-            modification.Value = "Full";
+            modification.Value = GetTrustLevel(properties);
             modification.Owner = "TwitterWebPart";
             modification.Sequence = 1;
             modification.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureAttribute;
@@ -65,5 +66,28 @@
                 SPFarm.Local.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
             }
         }
+
+        private const string DefaultTrustLevel = "Full";
+        private const string TrustLevelPropertyName = "TrustLevel";
+
+        private static string GetTrustLevel(SPFeatureReceiverProperties properties)
+        {
+            // An optional TrustLevel feature property overrides the level written to web.config;
+            // a missing or blank value keeps Full trust.
+            SPFeaturePropertyCollection featureProperties = properties.Feature.Properties;
+            if (featureProperties != null)
+            {
+                SPFeatureProperty trustLevel = featureProperties[TrustLevelPropertyName];
+                if (trustLevel != null && trustLevel.Value != null)
+                {
+                    string value = trustLevel.Value.Trim();
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return DefaultTrustLevel;
+        }
     }
 }
